The NoncorporateType field paging query can only filter a field by a concrete integer. Rows where that field is NULL, such as types with no ParentFK, cannot be requested through it. An empty field name also passes the name check but then yields a broken condition with nothing before the equals sign.

Let callers ask for rows where the named field is NULL by passing a null value, and treat an empty or null field name as "no field filter", so that only the keyword and paging apply. Callers passing a field name and an integer must get exactly what they get today, and bad field names must still be rejected with the same message.

NoncorporateTypeFieldPagingQueryAsync takes the text that ALL builds from the keyword and paging values and appends one equality on a chosen field. The value is a plain int, so the only question a caller can put is "field equals this number". The existing comment uses ParentFK as its example, and that is the sort of column where a missing value probably means something: a type without a parent. There is no integer that expresses this, because in SQL a NULL column never compares equal to any number.

The second gap is in the guard. It runs the word-character pattern only when the field name is non-empty, so an empty or null name is deliberately let through. The next statement, however, always concatenates " and ", the name, an equals sign and the value. The guard therefore reads as though the field were optional, while the query text treats it as mandatory. Both gaps concern the same small piece of text, so I want to settle them together.

Concretely, with "ParentFK" and 4 the present lines append " and ParentFK=4", and the new ones append the same characters. With an empty name and 4 the present lines append " and =4", which SQL Server cannot parse; the new ones append nothing, leaving just what ALL returns. With "ParentFK" and null the present signature does not compile at all, while the new one appends " and ParentFK IS NULL".

For the value I make the parameter int? rather than reserving a number such as 0 or -1 to mean NULL. A reserved number would change the result for anyone who already filters on it, and it would have to be remembered at every call. Callers that pass an int convert implicitly, so their source stays as it is. A second method beside the int version would also work, but it would duplicate the paging call for the sake of one differing fragment. The compiled signature does change, so anything that binds to this method by reflection or through a separately built assembly still has to be checked; ordinary callers only need a rebuild.

I put the fragment in a private static method, NoncorporateTypeFieldCondition, that returns the text to append. Three outcomes in one concatenated expression would be hard to read, and the query method then keeps its simple shape: build the condition, run the query, map the reader. The condition is computed before Utils.V is called, so a malformed name is still refused before any query is sent, with the same "欄位名稱有誤!" message. The pattern itself is unchanged, and it applies whether the value is a number or null.

The order inside that method matters. The empty-name test comes first, so an empty name gives an empty fragment whatever the value is. That means a value passed without a name is ignored. I considered throwing for that combination, but a list screen with no field selected will probably still send some default number, and the guard already signals that an empty name is acceptable. A name made only of spaces is not empty, fails the pattern and keeps raising the exception. The integer is still formatted with the invariant culture, and negative values and zero keep their ordinary equality meaning.

The comments need to follow. The summary speaks only of an integer value, and the parameter descriptions say nothing about null or an empty name, so both must state the new meanings. The overview at the top of the file mentions validated extra conditions in general terms, and I add a sentence there about the NULL match and the optional field.

A test should pin down the appended text for each case: a name with 4, a name with 0, a name with null, and both an empty and a null name with any value. It should also confirm that a name such as "Parent FK" throws the existing message for a numeric value and for null alike. Against a database, one row with ParentFK set and one without would show that the null request returns only the latter. That the text from ALL accepts a trailing condition is already assumed by the present code, and IS NULL relies on nothing further.

@@ -3,7 +3,8 @@
  * row by EntryID and rejects a version mismatch. When the updater differs from the creator, it
  * consults sysconfig and V_Employee. The delete method reuses that check before it calls Utils.M.
  * The query methods build SELECT text from a keyword, paging values and validated extra
- * conditions, then map readers through DTO.NoncorporateType.
+ * conditions, then map readers through DTO.NoncorporateType. The field paging query can also match
+ * rows where the field is NULL, and applies no field filter when the field name is empty.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -160,20 +161,20 @@
         }
 
         /// <summary>
-        /// 非同步執行 NoncorporateType 關鍵字分頁查詢，並以指定欄位的整數值過濾。
+        /// 非同步執行 NoncorporateType 關鍵字分頁查詢，並以指定欄位的整數值或 NULL 過濾。
+        /// 未指定欄位名稱時，僅以關鍵字與分頁查詢。
         /// </summary>
         /// <param name="kw">搜索關鍵字</param>
-        /// <param name="fieldName">過濾欄位名稱</param>
-        /// <param name="fieldValue">過濾欄位值</param>
+        /// <param name="fieldName">過濾欄位名稱（空字串或 null 表示不過濾欄位）</param>
+        /// <param name="fieldValue">過濾欄位值（null 表示查詢該欄位為 NULL 的資料）</param>
         /// <param name="pageIndex">頁面索引</param>
         /// <param name="pageSize">每頁顯示的資料筆數</param>
         /// <returns>NoncorporateType 的分頁查詢結果</returns>
-        public async Task<List<NoncorporateType>> NoncorporateTypeFieldPagingQueryAsync(string kw, string fieldName, int fieldValue, int pageIndex, int pageSize)
-        {
-            // A non-empty field name must be only word characters. For "ParentFK" and 4 the query
-            // gets " and ParentFK=4" appended.
-            if (!string.IsNullOrEmpty(fieldName) && !Regex.IsMatch(fieldName, @"^\w+$")) throw new Exception("欄位名稱有誤!");
-            SqlDataReader reader = await Utils.V(ErpWeb.Services.Models.NoncorporateType.ALL(kw, pageIndex, pageSize) + " and " + fieldName + "=" + fieldValue.ToString(CultureInfo.InvariantCulture));
+        public async Task<List<NoncorporateType>> NoncorporateTypeFieldPagingQueryAsync(string kw, string fieldName, int? fieldValue, int pageIndex, int pageSize)
+        {
+            // The condition is built first, so a bad field name is rejected before any query runs.
+            string fieldCondition = NoncorporateTypeFieldCondition(fieldName, fieldValue);
+            SqlDataReader reader = await Utils.V(ErpWeb.Services.Models.NoncorporateType.ALL(kw, pageIndex, pageSize) + fieldCondition);
             return DTO.NoncorporateType(reader);
         }
 
@@ -193,6 +194,25 @@
             return DTO.NoncorporateType(reader);
         }
 
+        /// <summary>
+        /// 組成附加於 NoncorporateType 分頁查詢之後的欄位過濾條件。
+        /// </summary>
+        /// <param name="fieldName">過濾欄位名稱（空字串或 null 表示不過濾欄位）</param>
+        /// <param name="fieldValue">過濾欄位值（null 表示查詢該欄位為 NULL 的資料）</param>
+        /// <returns>以 " and " 開頭的條件，或空字串</returns>
+        private static string NoncorporateTypeFieldCondition(string fieldName, int? fieldValue)
+        {
+            // Without a field name there is nothing to filter on, whatever the value is.
+            if (string.IsNullOrEmpty(fieldName)) return "";
+            // A non-empty field name must be only word characters.
+            if (!Regex.IsMatch(fieldName, @"^\w+$")) throw new Exception("欄位名稱有誤!");
+
+            // For "ParentFK" the result is " and ParentFK IS NULL" when the value is null, and
+            // " and ParentFK=4" when it is 4.
+            if (!fieldValue.HasValue) return " and " + fieldName + " IS NULL";
+            return " and " + fieldName + "=" + fieldValue.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
 		#endregion
     }
 }
